When a fetch from the private response queue fails with a QpidException, the next try follows at once. A fault that needs a moment to clear can therefore use up every retry almost immediately, and the caller gets null although a short wait might have helped. Let whoever constructs the fetcher choose an optional pause before each retry. Cancelling during the pause must end it promptly with the usual cancellation exception, and there must be no pause after the final failure. A negative pause, or one too long to wait for, is rejected at construction. Without the option, retries stay immediate.

The catch block for QpidException does three things today. It returns null if numTries equals maxTries, otherwise it increments numTries, and then it checks the token before going round again. Nothing between the failure and the next try takes any time. If the receiver fails quickly, for instance because of a brief broker hiccup, all the permitted tries can fall inside the same hiccup, and the retry count buys very little. The only retry setting a caller can turn up is maxTries, which adds more attempts without spreading them out.

What is missing is a pause between a failed try and the next one. I want it to be a property of the fetcher, set once in the constructor next to the receiver, because how long to back off depends on the connection being read and not on a single request. Putting it on Fetch would make every call site carry a value that probably never varies. An optional constructor parameter that defaults to a zero TimeSpan keeps the existing construction compiling: AMQPMessageConnection passes only the receiver, and it goes on getting immediate retries.

The pause must not weaken the class's main promise, which is cancellation. Thread.Sleep would be the shortest way to write it, but it ignores the token, so a cancelled caller would sit out the whole delay. Waiting on the token's WaitHandle with the delay as the limit solves that: WaitOne comes back when the time is up or as soon as the token is cancelled. I don't need to look at its result, because the cancellation check that already stands at the end of the catch block runs straight afterwards and throws OperationCanceledException if the token was what ended the wait.

The place of the wait matters too. It belongs after the numTries comparison and the increment, so it happens only when another try is really coming. Take maxTries = 1, a delay of two seconds and two failing fetches. At present the first failure finds numTries at 0, raises it to 1 and retries at once; the second finds 1 equal to 1 and returns null. With the delay, the first failure waits two seconds before the retry, and the second still returns null directly. With maxTries = 3 and a delay of 1.5 seconds, four failures contain three pauses, 4.5 seconds in all. With maxTries = 0 the first failure returns null and no pause happens.

When the delay is zero I skip the wait altogether instead of calling WaitOne with zero. That keeps the default path as it is now, and it also avoids touching the token's WaitHandle, which throws if the token's source has already been disposed. Only a caller who asks for a delay takes on that requirement, and a source that outlives the call is a normal expectation.

Bad values should fail early. WaitOne treats minus one millisecond as an infinite wait and rejects other negative values and anything above int.MaxValue milliseconds. Left unchecked, such a value would surface only inside the catch block, during a fault, where it would hide the real problem. The constructor therefore throws ArgumentOutOfRangeException for a negative delay or one above that limit. A delay of exactly int.MaxValue milliseconds is still accepted.

The documentation has to follow. The timeout parameter is described only as "Timeout.", and once pauses exist a reader could take it as a bound on the whole call, so it should say that it applies to each try and leaves the delay out. The cancellationToken description is blank and is the natural place to say that cancellation also cuts the pause short. The comment about the second failure should mention that null comes back without another delay.

Tests should pin down that constructing with the receiver alone retries without a pause, that a configured delay passes between a failure and the next try but not after the last failure, and that cancelling during a long delay throws promptly. The constructor deserves cases for minus one millisecond, zero and a value just over the limit. Receiver may be awkward to fake, so the retry cases may need a real broker or a thin seam; that still has to be checked.

@@ -1,4 +1,5 @@
 using Org.Apache.Qpid.Messaging;
+using System;
 using System.Threading;
 
 namespace Velroren.Production.Engineering.EngineService.Client.Managed
@@ -9,22 +10,46 @@
     internal class CancellableFetch
     {
         private readonly Receiver _privateReceiver;
+        private readonly TimeSpan _retryDelay;
 
         /// <summary>
         /// Constructs an instance of <see cref="CancellableFetch"/>.
         /// </summary>
         /// <param name="privateReceiver">The private <see cref="Receiver"/> to fetch from</param>
-        public CancellableFetch(Receiver privateReceiver)
+        /// <param name="retryDelay">
+        /// Time to wait after a failed fetch before trying again. Zero, the default, retries at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public CancellableFetch(Receiver privateReceiver,
+                                TimeSpan retryDelay = default(TimeSpan))
         {
+            // A wait handle takes -1 ms as "wait forever" and cannot wait longer than int.MaxValue ms,
+            // so such values are refused here and not in the middle of a retry.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "retryDelay",
+                    retryDelay,
+                    "The retry delay must be between zero and int.MaxValue milliseconds.");
+            }
+
             _privateReceiver = privateReceiver;
+            _retryDelay = retryDelay;
         }
 
         /// <summary>
         /// Fetches a message from a private response queue
         /// </summary>
-        /// <param name="timeoutInSeconds">Timeout.</param>
+        /// <param name="timeoutInSeconds">Timeout of each try. The retry delay is not part of it.</param>
         /// <param name="maxTries">Number of maxTries to read from response queue.</param>
-        /// <param name="cancellationToken"> </param>
+        /// <param name="cancellationToken">
+        /// Cancels the fetch between tries, and ends a running retry delay early.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was noticed before a try or during the retry delay.
+        /// </exception>
         public Message Fetch(Duration timeoutInSeconds,
                              int maxTries,
                              CancellationToken cancellationToken)
@@ -48,7 +73,7 @@
                 catch (QpidException)
                 {
                     // With maxTries = 1 there is one initial attempt plus one retry, so null is
-                    // returned after the second failure.
+                    // returned after the second failure, without another retry delay.
                     if (numTries == maxTries)
                     {
                         // user has no specific exception to catch
@@ -56,6 +81,13 @@
                     }
 
                     numTries++;
+
+                    // Waiting on the token and not sleeping lets a cancellation end the delay early;
+                    // the check below then throws.
+                    if (_retryDelay > TimeSpan.Zero)
+                    {
+                        cancellationToken.WaitHandle.WaitOne(_retryDelay);
+                    }
                     
                     // This could potentially throw, but we accept the the receiver may be closed and that we should just abandon and start over
                     cancellationToken.ThrowIfCancellationRequested();
